When looping is on, the dance sequence player can only repeat the whole sequence: playback runs to the very end and then restarts at 0. Someone who wants to rehearse or tune one passage of a long dance has to sit through everything else on each pass.

Let a start and an end, in seconds, be set for the part that repeats, both in the inspector and from other scripts. If neither is set, looping must behave exactly as it does now, and playback without looping must not change. Limits that make no sense for the current sequence should fall back to repeating all of it.

Update adds the frame time multiplied by Speed to Time and then compares Time with Sequence.Duration. Only when that limit is reached does it look at Loop, and the looping branch assigns a literal 0. Both ends of the repeat are therefore fixed: the far end is the duration and the near end is zero. Loop itself is a plain on/off switch, so nothing in the player lets anyone describe a shorter passage.

What is needed is two more numbers next to Loop. I make them public float fields, LoopStart and LoopEnd, because Loop and Speed are already exposed that way and so appear in the inspector and can be set by other scripts without extra methods. Both default to 0. For LoopStart that is today's restart point. For LoopEnd I let zero or less mean the end of the sequence, since a section that ends at 0 has no use and the real duration is only known once a sequence is set.

The alternative would be to leave the player alone and have an outside script watch Time and push it back through SetTimeByUI. That script would run before or after Update depending on script order, so the document could be given a time past the section for a frame. It would also leave every user of the player to write the same check. The decision belongs in Update, before SetAnimationTime receives the value, where the existing wrap already happens.

The outer condition has to change shape for this. At present the duration check encloses the Loop check, and a section that ends early would never get that far. I turn it round: when Loop is on, Time is compared with the end of the section and set to its start; when Loop is off, Time is still clamped to Sequence.Duration as before. The overshoot is still dropped on a wrap, which keeps the restart landing exactly on the chosen start.

Take a 60 second sequence with Loop on, Speed 1, a section from 12 to 20, Time at 19.99 and a frame of 0.016. Time becomes 20.006. Under the present lines that is below 60, so playback carries on to the end and then returns to 0. Under the new lines 20.006 is past 20, so Time becomes 12 and that is what the document is given. With both fields at 0 the section works out as 0 to 60, and a Time of 60.01 goes to 0 in either version.

The limits can be wrong, because they are free numbers and the sequence can be replaced while they stay set. With a start of 20 and an end of 12, a naive wrap would put Time at 20 on every frame and freeze the dance there. So a small private helper works out the usable section each frame: a negative start counts as 0, an end beyond the duration is cut to the duration, and if the start is then not below the end, the whole sequence is used. For a 10 second sequence and a section from 12 to 20, the end becomes 10, 12 is not below it, and the loop runs from 0 to 10.

A Time that lies before the section is left alone, so playback runs into the passage and then stays in it. A Time moved past the end of the section by SetTimeByUI returns to the start on the next Update while the player is running, which is the usual meaning of repeating a passage. The media synchronizer reads this player's Sequence.Duration and probably writes Time itself; with default fields it gets the same results, but combining it with a section still has to be checked.

Tests should pin down the wrap from just past the end to exactly the start, the unchanged wrap to 0 with default fields, and the clamp at the duration when Loop is off even though a section is set. A reversed section and one that lies beyond a short sequence should each loop over the full length. The description at the top of the file also gains a sentence about the section.

@@ -3,7 +3,8 @@
  * set, Update freezes the document's local time scale at 0, advances Time by frame time multiplied
  * by Speed, and pushes that time into the document and a slider. Otherwise the document runs on
  * its own at Speed. StartSequence hands the sequence to the document, and SetTimeByUI lets outside
- * input move Time.
+ * input move Time. With Loop on, playback repeats the section from LoopStart to LoopEnd, which is
+ * the whole sequence by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
 
 
     public bool Loop ;
+
+    /// <summary>
+    /// The time in seconds that playback returns to when Loop is on.
+    /// </summary>
+    public float LoopStart ;
+
+    /// <summary>
+    /// The time in seconds at which playback returns to LoopStart when Loop is on. Zero or less
+    /// means the end of the sequence.
+    /// </summary>
+    public float LoopEnd ;
 
     public float Speed = 1 ;
 
@@ -54,15 +66,17 @@
                     // At Speed 2 and a 0.016 s frame, Time grows by 0.032.
                     var delta = UnityEngine . Time . deltaTime * Speed ;
                     Time += delta ;
-                    if ( Time >= Sequence . Duration )
+                    // Looping restarts at the start of the loop section and drops the overshoot;
+                    // otherwise Time stays clamped at the end of the sequence.
+                    if ( Loop )
                     {
-                        // Looping restarts at 0 and drops the overshoot; otherwise Time stays
-                        // clamped at the end of the sequence.
-                        if ( Loop )
-                        Time = 0 ;
-                        else
-                        Time = Sequence . Duration ;
+                        float loopStart , loopEnd ;
+                        GetLoopSection ( out loopStart , out loopEnd ) ;
+                        if ( Time >= loopEnd )
+                        Time = loopStart ;
                     }
+                    else if ( Time >= Sequence . Duration )
+                    Time = Sequence . Duration ;
                     DornetroDocument . SetLocalTimeScale ( 0 ) ;
                     DornetroDocument . SetAnimationTime ( Time ) ;
                     Slider . _ ( i =>
@@ -108,5 +122,16 @@
             {
                 if ( !timeChangedByPlayer )
                 Time = time ; }
+
+    private void GetLoopSection ( out float start , out float end )
+            {
+                start = Mathf . Max ( LoopStart , 0 ) ;
+                end = LoopEnd > 0 ? Mathf . Min ( LoopEnd , Sequence . Duration ) : Sequence . Duration ;
+                // A reversed or empty section, or one beyond the sequence, counts as all of it.
+                if ( start >= end )
+                {
+                    start = 0 ;
+                    end = Sequence . Duration ;
+                } }
 }
 }
